The distributor code list can disagree with the institution and history setting on screen. If the history option or the institution changes while a load is running, the list may end up showing the answer to the earlier question. A failed load, or a refresh with no institution, leaves the previous codes standing. A new code saved at such a moment can be filed under the wrong institution.

The list should only ever hold codes for the current selection, and be empty when those cannot be had. Outdated loads should neither replace it nor raise error dialogs. New codes should go to the institution whose list is shown.

The list is loaded by `Refresh`, which `RefreshCommand` runs through `RunAsync`. `Refresh` reads `Institution` and `ShowHistory` straight from the view model while it works, writes its result into `PharmacyConversions`, and the second delegate then raises the property change. Nothing records which institution or which mode a given result was fetched for, so nothing can tell a current answer from an outdated one.

The command is gated on `IsBusy`, yet the `ShowHistory` setter calls `RefreshCommand.Execute(null)` whatever the busy state is. What that does while a load is running depends on ReactiveUI. As far as I know, executing a command this way does not consult the gate, so a second load probably starts beside the first. If it were refused instead, the toggle would simply be lost. Both outcomes are wrong, so the repair should not rest on which one happens.

Take an institution A with two codes valid today and five in its history. The user ticks history while the first load is running. If the two loads overlap and the first one is slower, the present code stores five entries and then overwrites them with two, leaving the box ticked above a list of two. With the new code the tick makes the second load the pending one, the first is ignored when it completes, and the list ends at five whichever answer arrives first.

The institution has the same weakness. It is a plain auto-property today, so moving from A to B during a load does not start a new load. If `Refresh` has already passed A to `DistributorInstitutionCodeBO.List`, A's codes appear after the switch to B. I want a switch during a running load to start a fresh load for the new institution. When no load is running, the setter only stores the value, because whoever sets it presumably triggers the refresh and I do not want to add service calls nobody asked for.

The core of the design is a small private object per load that carries the institution and the history flag captured at the start, and later the codes or the exception. The worker reads and writes only that object. The view model keeps a reference to the load it is waiting for, and the completion step publishes a result only if it comes from that very load. Comparing references is enough here, so no counters or locks are needed, provided the completion delegate runs on the UI thread. It probably does, since it already raises property changes for bindings.

I considered queueing instead: hold the new request until the running load finishes, then start again from the completion delegate. That depends on whether `RunAsync` resets `IsBusy` before or after calling that delegate, and a wrong guess could leave the queue stuck. Letting the newer load start at once and ignoring the older one costs at most a redundant query. It does assume that `RunAsync` accepts a call while another is in progress, which still has to be checked in the base class.

Disabling the history box while busy would be another way out, but that belongs to the view and would do nothing for an institution switch. So the setter starts the load directly rather than going through the command. The command itself keeps its gate and calls the same method. If overlapping loads make `IsBusy` drop early, an extra click on refresh merely replaces the pending load, which is harmless.

Failures need a decision as well. Today both catch blocks leave `PharmacyConversions` as it was. Suppose two current codes are on screen, the user ticks history and the endpoint is unreachable: a message appears, and the two current codes remain beneath a ticked history box as if they were the whole history. Under the new code that list is emptied, because it was loaded for a different mode.

A failed refresh of the same institution in the same mode is different. There the codes on screen still answer the question being asked, only less freshly, and removing them would punish the user for a dropped connection. So the completion step compares the failed load with the one that produced the current list and keeps the list when both institution and mode match. I compare institutions by reference, because I do not want to rely on how `InstitutionVO` defines equality. At worst a fresh instance of the same institution empties the list after a failure.

With no institution, `Refresh` returns early and the earlier codes stay. A refresh without an institution should count as a successful load with no codes, which sets the list to null. That is the value it already has before the first load, so the binding should cope with it.

The dialogs also move. They are shown from inside the worker now, even if the load has been overtaken in the meantime. I keep the exception on the load object and show the message from the completion step, after the list has been settled. An unreachable endpoint still gets the connection message and everything else still goes to `AppSession.showErrorMessage`. An ignored load stays silent for the user, so I log the general exception too; otherwise such a failure would vanish without a trace.

Saving has a related hole. `UpdateItem` fills a missing institution from `Institution`, which may already be B while A's rows are still on screen and being edited. `DistributorMappingView` passes the edited grid row to `UpdateItem`, so the row belongs to the list that is shown. Taking the institution from the load behind that list files the code under A. Before any load has completed, or when the shown load had no institution, the view model's own `Institution` is still the fallback.

For callers the public surface keeps its shape: `Institution` and `ShowHistory` remain readable and writable, and `UpdateItem` returns its message as before. What they can notice is a list that becomes null after a failed switch or a refresh without an institution, an extra load when the institution changes during one, and the institution chosen for new codes. Each follows from wanting list and selection to agree.

A test should hold two loads open and complete them in reverse order, checking that the list belongs to the later request and that a failure of the earlier one shows no dialog. It should also pin down the two failure cases: same selection keeps the codes, changed selection empties them. A further case switches the institution from A to B with A's list still shown, saves a record without an institution, and expects A on the record.

@@ -2,8 +2,9 @@
  * Lists the distributor codes of one institution and lets the view save or delete them after
  * validation. The constructor reads the current user's edit and admin rights, and reads the import
  * settings that decide whether the first id number is chosen from a list. RefreshCommand is
- * disabled while busy and runs Refresh through RunAsync. Refresh passes today's date, or no date
- * when ShowHistory is on, and wraps each result in a view model. Saving and deleting return
+ * disabled while busy and starts a load through RunAsync. A load passes today's date, or no date
+ * when ShowHistory is on, and wraps each result in a view model. Only the latest load is
+ * published, so the list always belongs to the selection it was asked for. Saving and deleting return
  * validation text instead of throwing, and that text is empty on success.
  */
 using System;
@@ -36,11 +37,36 @@
 
 	private bool _showHistory;
 
+	private InstitutionVO _institution;
+
+	// The load whose outcome is awaited, or null when none is running. Older loads are ignored.
+	private CodeListLoad _pendingLoad;
+
+	// The load behind the current PharmacyConversions, or null before the first one completes.
+	private CodeListLoad _shownLoad;
+
 	public ICommand RefreshCommand { get; }
 
 	public List<DistributorInstitutionViewModel> PharmacyConversions { get; private set; }
 
-	public InstitutionVO Institution { get; set; }
+	public InstitutionVO Institution
+	{
+		get
+		{
+			return _institution;
+		}
+		set
+		{
+			bool changed = !ReferenceEquals(value, _institution);
+			_institution = value;
+			// A running load would answer for the previous institution, so it is replaced. With
+			// no load running, the caller decides when to refresh.
+			if (changed && _pendingLoad != null)
+			{
+				StartLoad();
+			}
+		}
+	}
 
 	public bool CanEdit { get; }
 
@@ -59,8 +85,9 @@
 			if (value != _showHistory)
 			{
 				_showHistory = value;
-				// Toggling reloads through RefreshCommand, so the list matches the new mode.
-				RefreshCommand.Execute(null);
+				// Toggling loads directly, because RefreshCommand is disabled while busy and the
+				// list has to match the new mode even then.
+				StartLoad();
 			}
 		}
 	}
@@ -72,13 +99,7 @@
 		IObservable<bool> canExecute = this.WhenAnyValue((SdpReportingViewModel x) => x.IsBusy, (bool busy) => !busy);
 		RefreshCommand = ReactiveCommand.Create(delegate
 		{
-			RunAsync(delegate
-			{
-				Refresh();
-			}, delegate
-			{
-				RaisePropertyChanged("PharmacyConversions");
-			});
+			StartLoad();
 		}, canExecute);
 		CanEdit = AppSession.Instance.IsUserInRole(SectionType.SDP_Products, ActionType.Edit);
 		ShowIdNo1 = AppSession.Instance.IsUserInRole(SectionType.SDP_Products, ActionType.ProductDMIAdmin);
@@ -89,31 +110,72 @@
 		IdNo1_UseList = settings.UseListForIdno1;
 	}
 
-	private void Refresh()
-	{
-		// Without an institution nothing is loaded and PharmacyConversions keeps its previous
-		// value, which is null the first time.
-		if (Institution == null)
+	private void StartLoad()
+	{
+		// The selection is captured here, so later changes cannot leak into a running load.
+		CodeListLoad load = new CodeListLoad { Institution = Institution, ShowHistory = ShowHistory };
+		_pendingLoad = load;
+		RunAsync(delegate
+		{
+			LoadCodes(load);
+		}, delegate
+		{
+			FinishLoad(load);
+		});
+	}
+
+	private void LoadCodes(CodeListLoad load)
+	{
+		// Without an institution nothing is fetched and the load ends with no codes.
+		if (load.Institution == null)
 		{
 			return;
 		}
 		// With ShowHistory off the date is today; with it on, null is passed.
-		DateTime? date = (!ShowHistory ? new DateTime?(DateTime.Today) : null);
+		DateTime? date = (!load.ShowHistory ? new DateTime?(DateTime.Today) : null);
 		try
 		{
-			PharmacyConversions = (from x in DistributorInstitutionCodeBO.List(null, Institution, date, onlyApproved: false)
+			load.Conversions = (from x in DistributorInstitutionCodeBO.List(null, load.Institution, date, onlyApproved: false)
 				select new DistributorInstitutionViewModel(x)).ToList();
 		}
 		catch (EndpointNotFoundException ex)
 		{
 			Log.Information("Can't connect to the server: " + ex.Message);
-			// An unreachable endpoint is logged and shown as a connection-required message; any
-			// other exception goes to the generic error display.
+			load.Error = ex;
+		}
+		catch (Exception ex2)
+		{
+			// Logged here because the failure of an outdated load is never shown.
+			Log.Error(ex2, "Loading the distributor codes failed");
+			load.Error = ex2;
+		}
+	}
+
+	private void FinishLoad(CodeListLoad load)
+	{
+		// A newer load has taken over; neither the codes nor the error of this one matter.
+		if (load != _pendingLoad)
+		{
+			return;
+		}
+		_pendingLoad = null;
+		// A failed load keeps the codes on screen only if they were loaded for the same
+		// selection. Otherwise its missing codes empty the list.
+		if (load.Error == null || !load.IsForSameList(_shownLoad))
+		{
+			PharmacyConversions = load.Conversions;
+			_shownLoad = load;
+		}
+		RaisePropertyChanged("PharmacyConversions");
+		// An unreachable endpoint is shown as a connection-required message; any other exception
+		// goes to the generic error display.
+		if (load.Error is EndpointNotFoundException)
+		{
 			StyledMessageBoxFRM.Show(dalnetix.Client.Win.SharedStrings.Resources.Strings.Error_frmCaption, dalnetix.Client.Win.SharedStrings.Resources.Strings.msgInternetConnectionRequired, StyledMessageBoxFRM.StyledMessageBoxButton.Ok, StyledMessageBoxFRM.StyledMessageBoxImage.Denied);
 		}
-		catch (Exception ex2)
-		{
-			AppSession.showErrorMessage(ex2);
+		else if (load.Error != null)
+		{
+			AppSession.showErrorMessage(load.Error);
 		}
 	}
 
@@ -146,8 +208,9 @@
 		}
 		if (vo.Institution == null)
 		{
-			// A record with no institution is given this view's institution before validation.
-			vo.Institution = Institution;
+			// A record with no institution is given the one whose list is shown before validation,
+			// as Institution may already have moved on. Without such a list, Institution is used.
+			vo.Institution = _shownLoad?.Institution ?? Institution;
 		}
 		vo.ChangeUserValidation = AppSession.Instance.CurrentUser.Values;
 		if (validate(vo, out var msg))
@@ -177,4 +240,21 @@
 		}
 		return result;
 	}
+
+	// One request for the code list: the selection it was made for and what came of it.
+	private sealed class CodeListLoad
+	{
+		public InstitutionVO Institution { get; set; }
+
+		public bool ShowHistory { get; set; }
+
+		public List<DistributorInstitutionViewModel> Conversions { get; set; }
+
+		public Exception Error { get; set; }
+
+		public bool IsForSameList(CodeListLoad other)
+		{
+			return other != null && ReferenceEquals(Institution, other.Institution) && ShowHistory == other.ShowHistory;
+		}
+	}
 }
